When someone asks to edit a constraint while the edit dialog is already open, the request is dropped without any record. If that dialog is hidden because of the current view, it looks as if the command does nothing, and support has no way to tell why. Record the dialog's life in the application's standard trace output: opened, hidden or shown by a view switch, closed, and requests ignored with enough detail to explain them. Also make it evident when the dialog survives a project deactivation. What the dialog does must stay as it is.

The dialog is governed by one field. While it is non-null, a new edit request hits an early return and the existing dialog keeps its original constraint. That rule is deliberate, but it is completely silent. The view switch handler makes the silence worse: for any view type other than Red it calls Hide, so the field stays set while nothing is on the screen. A user who then asks to edit another constraint gets no window, no message and no trace, and whoever investigates cannot tell an ignored request from an event that never arrived.

Take constraint A opened in the Red view, then a switch to some other view, then a request for constraint B. Under the present lines the dialog is hidden and the request for B simply returns. With the new lines the trace shows the dialog being hidden along with the view type, followed by a warning that the request was ignored, that a hidden dialog is already open, and that it holds a different constraint object. If the request is for A again while the dialog is in view, the same warning says visible and the same.

I want those two facts in the warning because they separate the harmless case from the confusing one. Asking again for the constraint already on the screen is probably an extra click; asking for another one behind a hidden window is what makes the command look broken. Visibility comes from the window's IsVisible, and the comparison is by reference between its DataContext and the incoming constraint. If the caller ever wraps one constraint in two objects, the message will say different, so I word it as a constraint object and do not claim more than the check proves. I also avoid printing the constraint itself, since its text form may say nothing useful.

Project deactivation has a quieter gap. The handler calls Close and assumes that it worked. A WPF window can refuse through its Closing event, and in that case Closed is not raised and the field keeps its value, so the dialog outlives its project and later requests go on being ignored. Whether this dialog ever refuses still has to be checked, but testing the field right after Close costs nothing, because Closed is raised before Close returns. I only warn there; forcing the window shut would be a change of behaviour.

For the output I use the static Trace class from System.Diagnostics. A dedicated TraceSource would allow finer filtering, but on the .NET Framework it is off until somebody configures it, which defeats the purpose when the question comes after the fact. Trace writes to whatever listeners the process already has and needs no new import or constructor argument. Ignored requests and a failed close are warnings; the ordinary transitions are informational. Every message starts with the same words, so the sequence is easy to filter out of a larger log.

Order matters in a few places. The opened message comes after Show, so it appears only once the call has succeeded. If Show throws, the field is still set, and a later request produces an ignored warning with no opened message before it, which points straight at the cause. The closed message is written once the field is cleared and before IsDialogOpen is notified, so it is recorded even if a listener to that notification fails. The hide, show and close messages come before their calls because they record the reason for the action.

Nothing a caller relies on moves. The early return still returns, the first dialog still wins, Hide and Show are chosen by the same comparison, and the notifications for IsDialogOpen are raised as often as before. The volume is small, since each message follows a user action or a project change. The one visible difference is extra lines in the trace output.

A test should attach a listener and pin the warning for a second request in its variants: hidden or visible, same or different object. It should also check that the DataContext is still the first constraint afterwards. A further case can cancel Closing during deactivation and expect the still open warning with no closed message, while a normal deactivation gives the closing message, then the closed one, and no warning.

@@ -9,6 +9,7 @@
 
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Windows;
 using Tekla.Reviewer.Services;
 using Tekla.Reviewer.ViewModel;
@@ -62,10 +63,16 @@
                         // rather than closed, so its state survives the switch.
                         if (e.ViewType != MainWindowViewType.Red)
                         {
+                            Trace.TraceInformation(
+                                "Edit constrain dialog: hiding, the view switched to {0}.",
+                                e.ViewType);
                             this._dialog.Hide();
                         }
                         else
                         {
+                            Trace.TraceInformation(
+                                "Edit constrain dialog: showing, the view switched to {0}.",
+                                e.ViewType);
                             this._dialog.Show();
                         }
                     }
@@ -76,7 +83,14 @@
                 {
                     if (this._dialog != null)
                     {
+                        Trace.TraceInformation("Edit constrain dialog: closing, the project is deactivated.");
                         this._dialog.Close();
+                        // The Closed handler has run by now unless the dialog refused to close.
+                        if (this._dialog != null)
+                        {
+                            Trace.TraceWarning(
+                                "Edit constrain dialog: still open after the project was deactivated.");
+                        }
                     }
                 };
         }
@@ -91,9 +105,11 @@
             }
 
             // A request that arrives while a dialog is open is ignored, and the existing dialog
-            // keeps its original constraint.
+            // keeps its original constraint. The request is traced, because the user sees nothing
+            // happen, least of all while the dialog is hidden.
             if (this._dialog != null)
             {
+                TraceIgnoredRequest(constrain);
                 return;
             }
 
@@ -112,9 +128,24 @@
                 {
                     // Clearing the field lets the next EditConstrain request create a new dialog.
                     this._dialog = null;
+                    Trace.TraceInformation("Edit constrain dialog: closed.");
                     RaisePropertyChanged("IsDialogOpen");
                 };
             this._dialog.Show();
+            // Traced only after Show has succeeded.
+            Trace.TraceInformation("Edit constrain dialog: opened.");
+        }
+
+        /// <summary>
+        /// Traces an edit request that is dropped because a dialog is already open.
+        /// </summary>
+        private void TraceIgnoredRequest(IConstrainInfo constrain)
+        {
+            bool isSameConstrain = ReferenceEquals(this._dialog.DataContext, constrain);
+            Trace.TraceWarning(
+                "Edit constrain dialog: request ignored, a {0} dialog is already open on {1} constraint object.",
+                this._dialog.IsVisible ? "visible" : "hidden",
+                isSameConstrain ? "the same" : "a different");
         }
 
         /// <summary>
